The summary page shows everything the user has chosen in a wizard, but the text cannot be taken out of it. Anyone who wants to put the settings in a change request or send them to a colleague has to retype them. Pressing Ctrl+C while the summary list has focus should place the whole summary on the clipboard as plain text, one row per line with tabs between columns.

Today the page only displays the summary. OnActivate hands mSummaryList to the wizard through AccumulateSummary, and OnSizeChanged keeps the list's width and height in step with the client area. Nothing here reacts to a copy shortcut, and a Windows Forms ListView does not put its rows on the clipboard by itself. So Ctrl+C in the list probably does nothing, although this is where all the choices stand together just before the user commits to them.

I want the page to handle the key, because it owns the list and every wizard fills the list through the same call. DiskLunSummary and NWzSummaryPage derive from this class, so they get the shortcut too, without changes of their own. Overriding ProcessCmdKey suits this better than a KeyDown handler: a command key pressed in a child control is offered to its parents, so one override is enough and no event has to be hooked up during construction. I take the key only when mSummaryList.Focused is true. If a derived page has a text box, Ctrl+C there must still copy from the text box.

The copy covers the whole summary and not just the selected row, since the aim is to record the full set of choices, and a single line out of context helps little. The text is built from the list items at the moment of the key press, so it matches what is on screen, including anything a derived page has added to the list. Walking SubItems gives the item's own text first and then the other cells, so a row with one cell gets no stray tab and a row with more than two loses nothing.

Take a list with the rows "Host", "alpha" and "Folder", "Lab". Under the present lines Ctrl+C goes past this page unhandled and the clipboard keeps its old content. Under the new ones the clipboard holds "Host", a tab, "alpha", a line break, then "Folder", a tab, "Lab" and a line break, which pastes as two columns into a spreadsheet. With an empty list the key goes on to the base class, so an empty summary never wipes what the user had copied before.

SetDataObject can throw an ExternalException when another program holds the clipboard. That should not disturb a wizard that is one step from finishing, so I swallow that one exception and the user can press the keys again. Passing true keeps the text available after the client closes. Tests should pin down the two-row text above, a row with a single cell, the untouched clipboard for an empty list, and that Ctrl+C with focus elsewhere still reaches the base class. The comment at the top of the file describes what the page does, so it should mention the shortcut as well.

@@ -3,7 +3,8 @@
  * owning wizard when the page is shown. The constructors set the title, subtitle and
  * table-of-contents text from arguments or localized resources, and derived pages may overwrite
  * these afterward. OnActivate has the wizard write its summary into the list, fits the columns,
- * then moves focus on. OnSizeChanged keeps the list stretched to the page.
+ * then moves focus on. OnSizeChanged keeps the list stretched to the page. Ctrl+C in the list
+ * copies the whole summary to the clipboard as tab-separated text.
  */
 using System;
 
@@ -195,6 +196,44 @@
          mSummaryList.Height = ClientSize.Height - mSummaryList.Top - mSummaryList.Left;
       }
       ///////////////////////////////////////////////////////////////////////////
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                            System.Windows.Forms.Keys keyData)
+      {
+         if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+             && mSummaryList.Focused && mSummaryList.Items.Count > 0)
+         {
+            try
+            {
+               System.Windows.Forms.Clipboard.SetDataObject(BuildClipboardText(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+               // Another program is holding the clipboard; the user can press the keys again.
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+      ///////////////////////////////////////////////////////////////////////////
+      private string BuildClipboardText()
+      {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         foreach (System.Windows.Forms.ListViewItem item in mSummaryList.Items)
+         {
+            // SubItems[0] is the text of the item itself.
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+               if (i > 0)
+               {
+                  text.Append('\t');
+               }
+               text.Append(item.SubItems[i].Text);
+            }
+            text.Append(Environment.NewLine);
+         }
+         return text.ToString();
+      }
+      ///////////////////////////////////////////////////////////////////////////
       public override void OnActivate()
       {
          mWizard.AccumulateSummary(mSummaryList);
